The screen effect tests leave several behaviours unchecked. The cutscene test never looks at the black image between the two fades, so a fade-in that sends its event before it is fully opaque, or a fade-out that jumps straight to clear, would pass. No test shows that a fade follows its duration. No test shows that switching an image effect off takes it out of the chain. The screen analysis is never asked about a dark rect while a light area is drawn elsewhere. The gamma test checks only one camera at 0.2 and never tries 0. These cases should be pinned down.

The cutscene test checks the black image at two moments only. Halfway through the 1 s fade-in it wants an alpha between 0.3 and 0.7. After `RunUntil` reaches "Done" it wants alpha 0 and the object switched off. Between those two checks the Black event fires and the fade-out runs, and nothing is asserted there. A fade-in that sent Black at 60 % opacity would pass. So would a fade-out that dropped straight to zero. The test never looks at either.

To close that gap I want a stop at the hand-over. I run until the state becomes "Fade out" and require the alpha to be nearly opaque. I use a range of 0.9 to 1 rather than exactly 1, because the fade-out may already have taken one frame. Then I run half a second more and require the alpha to sit in the same 0.3 to 0.7 band the fade-in used, with the object still active. I also check `activeSelf` during the fade-in, to mirror the check made at the end. None of this loosens the later checks. The final `RunUntil` for "Done" keeps its 3 s budget, which still covers the half second left of the fade-out.

The duration field appears only as 1f, on both fades. A fade that ignored `duration` and always took one second would pass every current check. A separate test with a 2 s `BlackFadeIn` makes the field matter. I give it its own small FSM, "Fade in" to an action-less "Held", so the result does not depend on the bars or on the fade-out. At 0.5 s a linear 2 s fade is at 0.25, and I accept 0.1 to 0.4. At 1.5 s it is at 0.75, and I accept 0.6 to 0.9. The state must still be "Fade in" at both points. A one-second fade would already have reached "Held" by the second check, so that check is where a wrong duration shows. After that I run until "Held" and want alpha exactly 1 with the image active. That mirrors the exact 0 the existing test expects at the end of a fade-out. I read `PlaneFader.instance` only after the first run, as the cutscene test does, so the fader has certainly been used by then.

For the image effects, the existing test does show that `Host.RenderedMaterials` is a live list rebuilt each frame. After `Host.Run` it no longer holds the one-pass material, and `used[0]` is still the levels material. What it never does is switch a component off. It only nulls `PostProcessMaterial`, which is a different path. An effect that kept blitting while disabled, or one that lost its cached material when toggled, would not be caught. I add a test with just `SaturationLevels` and `FrankensteinNoiseCam` on a grey-clearing camera, so the list is exactly those two shader names. I keep the first material, turn the levels off, and set `noise.Value` to 3. After one step the list should hold only the noise shader, its `_Value` should read 3, and pixel (3, 5) should still be grey. Turning the levels back on should put the same material object first again, with `_Saturation` still 0.5. This follows the idea behind the existing `Assert.Same(levels, used[0])`.

The screen analysis test asks about one rect three times, changing the camera's clear colour and then enabling `LightLabel`. Its last answer is true because the rect sits on `LightLabel`'s white block. The analyser is never given a rect that lies on black while something white is drawn elsewhere. If it sampled the whole screen, or a fixed region, it would still answer true, true would match, and the test would pass. The comment "Only the label's own area is light" states the claim, but no assertion tests it.

For the new analysis test, `LightLabel` is enabled from the start on a dark camera. I use two rects. One is at (4, 2) and covers x 2..6 and y 1..3, the white block. The other is at (12, 6), covering x 10..14 and y 5..7, all black. Asking about the outside rect first should give false, and the inside rect true. Moving the outside rect to (4, 2) and asking again should give true. That last answer also shows the analyser reads the rect's current position at the time it is asked. I wait two frames after each request, as the existing test does before its final assert, since answers arrive a frame or more later.

Both analysis tests then build the same 4x2 `Image` rect. Rather than copy the three creation lines, I pull them into a small static helper that takes the position. The existing test calls it with (4, 2, 0), so it builds exactly the rect it built before. The comment above that call still holds. The label is still called "Label", so nothing that depends on the name changes.

The gamma test has two gaps. At 0.2 it checks only `second`, even though the point of the test is that every camera follows. The `PlayerPrefs` value is checked only after -0.5. I add the `first` assertion and the `PlayerPrefs` read of 0.2 next to the existing `second` check.

The second gap is that no case shows the neutral value resets both ends. From the comments, -0.5 gives a minInput of 127, which is 255 × 0.5 rounded down, with maxInput 255. And 0.2 gives minInput 0 and maxInput 204, which is 255 − 51. Following that pattern, 0 should probably give 0 and 255. I insert slider 0 between -0.5 and 0.2. Placing it last would change the kept value that the later-scene check depends on. Going from -0.5 to 0 is a real change of value, so `onValueChanged` fires. The expected `PlayerPrefs` value there is 0.

Inserting the 0 step makes one comment false. It currently says that at 0.2 "minInput goes back to 0", but minInput is already 0 by then. I reword it to say minInput stays 0.

The later-scene check reads only `later.maxInput`. I widen it to both ends, 0 and 204, so a new camera that restored only half the range would fail. The line `CameraSetGamaLocal.globalGama = 0f` and the build stay as they are.

I considered parameterising the gamma cases as a theory. The test is about one slider driving two cameras in sequence, with a kept value at the end, and splitting it would lose that order. Explicit steps fit the file better.

The file header summarises each test by count and subject, for example "one reads Host.RenderedMaterials". With the new tests those counts are wrong. I update it to mention the longer fade and to say that two tests read the rendered materials and two ask `AnalyseScreenPixels`.

Each new test ends with `Assert.Empty(Host.Errors)`, like the others. No existing check is removed or widened. The cutscene ranges are additions, and the later-camera check is stricter than before.

@@ -1,9 +1,10 @@
 /*
  * Tests screen effects; each test starts from Host.Reset. A cutscene FSM chains Bars, Fade in,
  * Fade out and Done through FINISHED and its own finish events, checked against the CinematicBars
- * animator's Visible bool and the PlaneFader's black Image. The camera tests share a 16x8 screen:
- * one reads Host.RenderedMaterials in the order effects used them, one asks AnalyseScreenPixels
- * whether a rect's area is light, and one follows a gamma slider into every SaturationLevels.
+ * animator's Visible bool and the PlaneFader's black Image; a longer fade is followed through its
+ * duration on its own. The camera tests share a 16x8 screen: two read Host.RenderedMaterials in
+ * the order effects used them, two ask AnalyseScreenPixels whether a rect's area is light, and one
+ * follows a gamma slider into every SaturationLevels.
  */
 using System.Linq;
 using Frankenstein.PlayMaker.Actions;
@@ -60,6 +61,15 @@
         Image black = PlaneFader.instance.GetComponentInChildren<Image>();
         // Halfway through the 1 s fade-in, the PlaneFader's black image is about half opaque.
         Assert.InRange(black.color.a, 0.3f, 0.7f);
+        Assert.True(black.gameObject.activeSelf);
+
+        // When the fade-in sends Black the image is fully opaque, and half a second into the
+        // fade-out it is about half clear again, still switched on.
+        Host.RunUntil(() => fsm.ActiveStateName == "Fade out", 2f);
+        Assert.InRange(black.color.a, 0.9f, 1f);
+        Host.Run(0.5f);
+        Assert.InRange(black.color.a, 0.3f, 0.7f);
+        Assert.True(black.gameObject.activeSelf);
 
         Host.RunUntil(() => fsm.ActiveStateName == "Done", 3f);
         Assert.Equal(0f, black.color.a);
@@ -70,6 +80,37 @@
 
         scenes.AfterSceneLoadMethod("Next");
         Assert.False(bars.GetBool("Visible"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ALongerFadeInTakesItsWholeDurationBeforeSendingItsEvent()
+    {
+        PlayMakerFSM fsm = null;
+        Host.Build(() =>
+        {
+            fsm = new GameObject("Slow fade").AddComponent<PlayMakerFSM>();
+            // A 2 s fade-in that sends Black into a state with no actions.
+            fsm.AddState("Fade in", new BlackFadeIn { duration = 2f, finishEvent = FsmEvent.GetFsmEvent("Black") });
+            fsm.AddState("Held");
+            fsm.AddTransition("Fade in", "Black", "Held");
+        });
+        Host.Step();
+
+        // A quarter of the way through, the image is about a quarter opaque and the state stays.
+        Host.Run(0.5f);
+        Image black = PlaneFader.instance.GetComponentInChildren<Image>();
+        Assert.InRange(black.color.a, 0.1f, 0.4f);
+        Assert.Equal("Fade in", fsm.ActiveStateName);
+
+        // Past the 1 s the cutscene's fade takes, this one is still under way.
+        Host.Run(1f);
+        Assert.InRange(black.color.a, 0.6f, 0.9f);
+        Assert.Equal("Fade in", fsm.ActiveStateName);
+
+        Host.RunUntil(() => fsm.ActiveStateName == "Held", 1f);
+        Assert.Equal(1f, black.color.a);
+        Assert.True(black.gameObject.activeSelf);
         Assert.Empty(Host.Errors);
     }
 
@@ -153,6 +194,44 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact]
+    public void ADisabledImageEffectDropsOutOfTheChainAndTheOthersKeepTheirValues()
+    {
+        var grey = new Color(0.5f, 0.5f, 0.5f, 1f);
+        SaturationLevels levels = null;
+        FrankensteinNoiseCam noise = null;
+        Host.Build(() =>
+        {
+            Camera camera = MainCamera(grey);
+            levels = camera.gameObject.AddComponent<SaturationLevels>();
+            levels.saturation = 0.5f;
+            noise = camera.gameObject.AddComponent<FrankensteinNoiseCam>();
+            noise.Value = 10f;
+        });
+        Host.Step();
+        var used = Host.RenderedMaterials;
+        Assert.Equal(new[] { "Hidden/SaturationLevels", "Assets/Frankenstein/Graphics/Shaders/FrankensteinNoiseCam" },
+                     used.Select(m => m.shader.name));
+        Material kept = used[0];
+
+        // With the levels switched off only the noise material is used, and it takes the new
+        // noise.Value on the next frame. The clear colour still reaches the screen.
+        levels.enabled = false;
+        noise.Value = 3f;
+        Host.Step();
+        Assert.Equal(new[] { "Assets/Frankenstein/Graphics/Shaders/FrankensteinNoiseCam" }, used.Select(m => m.shader.name));
+        Assert.Equal(3f, Value(used[0], "_Value"));
+        Assert.Equal(grey, ScreenPixel(3, 5));
+
+        // Switched back on, the levels come first again with the material they made before.
+        levels.enabled = true;
+        Host.Step();
+        Assert.Equal(2, used.Count);
+        Assert.Same(kept, used[0]);
+        Assert.Equal(0.5f, Value(used[0], "_Saturation"));
+        Assert.Empty(Host.Errors);
+    }
+
     // Draws the label's area (2..6 by 1..3 on the 16x8 screen) white, and black around it.
     class LightLabel : MonoBehaviour
     {
@@ -165,6 +244,15 @@
         }
     }
 
+    // A 4x2 label centred at the given screen position.
+    static RectTransform Label(Vector3 position)
+    {
+        var label = new GameObject("Label").AddComponent<Image>().rectTransform;
+        label.sizeDelta = new Vector2(4, 2);
+        label.position = position;
+        return label;
+    }
+
     [Fact]
     public void ScreenAnalysisTellsWhetherTheAreaOfARectIsLightEnough()
     {
@@ -179,9 +267,7 @@
             drawn.enabled = false;
             analyser = camera.gameObject.AddComponent<AnalyseScreenPixels>();
             // A 4x2 rect at (4, 2) covers x 2..6 and y 1..3, the area LightLabel draws white.
-            label = new GameObject("Label").AddComponent<Image>().rectTransform;
-            label.sizeDelta = new Vector2(4, 2);
-            label.position = new Vector3(4, 2, 0);
+            label = Label(new Vector3(4, 2, 0));
         });
         var answers = new System.Collections.Generic.List<bool>();
         Host.Step();
@@ -198,6 +284,34 @@
         AnalyseScreenPixels.analyser.IsLightEnough(answers.Add, label, null, 4);
         Host.Frames(2);
         Assert.Equal(new[] { true, false, true }, answers);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ScreenAnalysisLooksOnlyInsideTheRectItIsGiven()
+    {
+        RectTransform inside = null, outside = null;
+        Host.Build(() =>
+        {
+            Camera camera = MainCamera(new Color(0.1f, 0.15f, 0.2f));
+            camera.gameObject.AddComponent<LightLabel>();
+            camera.gameObject.AddComponent<AnalyseScreenPixels>();
+            // The first rect covers LightLabel's white area; the second, at (12, 6), covers
+            // x 10..14 and y 5..7, which LightLabel leaves black.
+            inside = Label(new Vector3(4, 2, 0));
+            outside = Label(new Vector3(12, 6, 0));
+        });
+        var answers = new System.Collections.Generic.List<bool>();
+        Host.Step();
+        AnalyseScreenPixels.analyser.IsLightEnough(answers.Add, outside, null, 4);
+        Host.Frames(2);
+        AnalyseScreenPixels.analyser.IsLightEnough(answers.Add, inside, null, 4);
+        Host.Frames(2);
+        // Moved onto the white area, the rect that was dark is now answered light.
+        outside.position = new Vector3(4, 2, 0);
+        AnalyseScreenPixels.analyser.IsLightEnough(answers.Add, outside, null, 4);
+        Host.Frames(2);
+        Assert.Equal(new[] { false, true, true }, answers);
         Assert.Empty(Host.Errors);
     }
 
@@ -230,10 +344,20 @@
         Assert.Equal(new[] { 127f, 255f }, new[] { second.minInput, second.maxInput });
         Assert.Equal(-0.5f, PlayerPrefs.GetFloat("globalGama"));
 
+        // At 0 neither end of the input range is narrowed.
+        slider.value = 0f;
+        Host.Step();
+        Assert.Equal(new[] { 0f, 255f }, new[] { first.minInput, first.maxInput });
+        Assert.Equal(new[] { 0f, 255f }, new[] { second.minInput, second.maxInput });
+        Assert.Equal(0f, PlayerPrefs.GetFloat("globalGama"));
+
         slider.value = 0.2f;
         Host.Step();
-        // At 0.2, minInput goes back to 0 and maxInput becomes 204, which is 255 less a fifth.
+        // At 0.2, minInput stays 0 and maxInput becomes 204, which is 255 less a fifth, on both
+        // cameras.
+        Assert.Equal(new[] { 0f, 204f }, new[] { first.minInput, first.maxInput });
         Assert.Equal(new[] { 0f, 204f }, new[] { second.minInput, second.maxInput });
+        Assert.Equal(0.2f, PlayerPrefs.GetFloat("globalGama"));
 
         // A new scene's camera starts from the kept value.
         CameraSetGamaLocal.globalGama = 0f;
@@ -243,7 +367,7 @@
             levels.gameObject.AddComponent<CameraSetGamaLocal>().saturationLevels = levels;
             return levels;
         });
-        Assert.Equal(204f, later.maxInput);
+        Assert.Equal(new[] { 0f, 204f }, new[] { later.minInput, later.maxInput });
         Assert.Empty(Host.Errors);
     }
 }
